On the schedules page, sorting by the exclusion-days-list name rebuilds the whole page instead of sorting in place. The rebuilt page always comes back ordered by Name ascending, even if the user had just put Name in descending order, so their choice is silently lost and they have to sort again.

When that rebuild happens, the page should come back ordered by Name in the direction the user last chose for that column, or ascending if they never chose one. Any other load of the page must still start from Name ascending, as it does today.

SortedColumns_Changed treats one column specially. When the inserted or replaced sort column is BusinessSchedule.Properties.ScheduleExclusionDaysListName, the handler does not call base.SortedColumns_Changed. It calls ResetState, PageLoad, LoadState, Activate and SetGridToMode instead, and then returns. The sort the user asked for is therefore never applied; the page is simply loaded again.

The user's ordering is lost in LoadState. It builds m_defaultOrderByInfo from BusinessSchedule.Properties.Name and the constant ListSortDirection.Ascending, and it does so for every load. Nothing in the class records which direction the user picked for Name, so LoadState has no way to tell a rebuild in the middle of a session from the first opening of the page.

The page needs two pieces of state: the last direction seen for Name, and whether the current load belongs to this rebuild. I keep the direction in m_nameSortDirection, which starts as Ascending, and the second fact in m_isRebuilding. The direction alone is not enough. If LoadState always used the remembered value, an ordinary load after a descending sort would also come back descending, and that changes behaviour for other callers. ScheduleCategorySplitLayoutPage calls LoadState on its ScheduleCategoryPage directly, and it should keep getting Name ascending.

LoadState therefore sets the direction back to Ascending unless a rebuild is running, and then passes m_nameSortDirection to OrderByInfo. The assignment still happens before base.LoadState, so the base load runs with the ordering already in place, as it does now. The base class probably reads m_defaultOrderByInfo during that call, since the existing code takes care to set it first.

I record the direction in SortedColumns_Changed, inside the existing check for Insert and Set. Those are the only actions that this page passes on to the base sort, so a direction the user sees applied to Name should arrive through them. SortColumnDescriptor carries both Name and SortDirection, so the handler has all it needs. Reading the grid's sorted columns at the moment of the rebuild looks simpler, but by then the exclusion-days-list column has been inserted, and it has probably displaced the Name entry. Recording the direction when it is chosen avoids depending on that.

Nothing is recorded while m_isRebuilding is true. Resetting or loading the page may itself change the sorted columns, and such an event could overwrite the user's choice with a value the user never picked. The base handler still receives those events exactly as before; only the recording is skipped. The five rebuild calls move, in the same order, into a private RebuildPage method. That method sets the flag first and clears it in a finally block, so an exception in any of the calls cannot leave later ordinary loads behaving like rebuilds.

Suppose the user sorts Name with ListSortDirection.Descending and then clicks the exclusion-days-list header. Under the present lines, LoadState builds an OrderByInfo for Name with Ascending, so the order flips. Under the new lines, the first event stores Descending, RebuildPage sets the flag, LoadState skips the reset, and the OrderByInfo gets Descending. If the user never touched Name, m_nameSortDirection is still Ascending, and the rebuild gives the same ordering as today.

Two sequences need a decision. If the user sorts Name descending, then sorts by a start time, and only then clicks the exclusion-days-list header, the page comes back by Name descending. The start-time sort is not restored, just as it is not restored today; I keep only the direction, because Name is the only property this page uses as its default ordering. The other sequence is clicking the exclusion-days-list header twice in a row. The remembered direction survives the first rebuild, so the second one gives the same ordering.

I considered honouring the requested sort by passing ScheduleExclusionDaysListName to OrderByInfo. The handler deliberately keeps that column away from the base sort, so the load path probably cannot order by it, and finding out would be a different and riskier change. Keeping the Name direction fixes the loss the user notices and leaves that decision alone. The header comment needs a sentence as well, because it describes LoadState as always ordering by Name ascending.

A test, probably through a subclass that raises the protected handler, should pin down four cases. An Insert for Name with Descending followed by an Insert for ScheduleExclusionDaysListName must leave m_defaultOrderByInfo descending. The same second event without the first must leave it ascending. A direct LoadState call after a descending Name sort must give ascending, and so must a direct LoadState call that follows a completed rebuild. That last case shows that the flag does not outlive the rebuild.

@@ -5,7 +5,8 @@
  * added to the shared data source. Grid setup gives the per-day start and end columns 15-minute
  * time lookups and gives the exclusion-days-list column a browse button. Deleting every schedule
  * is refused, and sorting on the exclusion-days-list name rebuilds the whole page instead of
- * sorting in place.
+ * sorting in place. That rebuild is the one load whose Name ordering is not always ascending: it
+ * keeps the direction the user last chose for Name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
     public class ScheduleCategoryPage : CategoryPageBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The direction last chosen for the Name column since the last ordinary load.
+        private ListSortDirection m_nameSortDirection = ListSortDirection.Ascending;
+
+        // True only while RebuildPage runs, so that LoadState can tell a rebuild from an
+        // ordinary load.
+        private bool m_isRebuilding = false;
         
         public ScheduleCategoryPage()
         {
@@ -54,7 +62,14 @@
 
             m_collection = new BusinessScheduleCollection();
             
-            m_defaultOrderByInfo = new OrderByInfo(BusinessSchedule.Properties.Name, ListSortDirection.Ascending);
+            // An ordinary load starts from Name ascending again. Only a rebuild keeps the
+            // direction the user last chose.
+            if (!m_isRebuilding)
+            {
+                m_nameSortDirection = ListSortDirection.Ascending;
+            }
+
+            m_defaultOrderByInfo = new OrderByInfo(BusinessSchedule.Properties.Name, m_nameSortDirection);
 
             base.LoadState();
         }
@@ -183,24 +198,48 @@
                 if (e.Action == Syncfusion.Collections.ListPropertyChangedType.Insert ||
                     e.Action == Syncfusion.Collections.ListPropertyChangedType.Set)
                 {
+                    var sortColumn = (Syncfusion.Grouping.SortColumnDescriptor)e.Item;
+
                     // Sorting by the exclusion-days-list name does not go to the base sort.
-                    // Instead the page is torn down and rebuilt in this order: reset, page load,
-                    // load state, activate, and reapply the current display layout.
-                    if (((Syncfusion.Grouping.SortColumnDescriptor)e.Item).Name == 
-                        BusinessSchedule.Properties.ScheduleExclusionDaysListName.Name)
+                    // Instead the page is torn down and rebuilt.
+                    if (sortColumn.Name == BusinessSchedule.Properties.ScheduleExclusionDaysListName.Name)
                     {
-                        ResetState();
-                        PageLoad();
-                        LoadState();
-                        Activate();
-                        SetGridToMode(App.Options.DisplayLayout);
+                        RebuildPage();
                         return;
                     }
+
+                    // Sort changes raised by the rebuild itself are not the user's choice, so
+                    // they are not remembered.
+                    if (!m_isRebuilding && sortColumn.Name == BusinessSchedule.Properties.Name.Name)
+                    {
+                        m_nameSortDirection = sortColumn.SortDirection;
+                    }
+
                     base.SortedColumns_Changed(sender, e);
                 }
             }
         }
         #endregion
+
+        private void RebuildPage()
+        {
+            // The order is: reset, page load, load state, activate, and reapply the current
+            // display layout. The finally block clears the flag even if a step throws, so a
+            // later ordinary load starts from Name ascending again.
+            m_isRebuilding = true;
+            try
+            {
+                ResetState();
+                PageLoad();
+                LoadState();
+                Activate();
+                SetGridToMode(App.Options.DisplayLayout);
+            }
+            finally
+            {
+                m_isRebuilding = false;
+            }
+        }
 
         #region Component Designer generated code
 
